A calibration result tells the program what went wrong, but the advice that goes with it ("increase speaker level", "decrease speaker level") exists only as source comments. Code that wants to tell an operator what happened has to write its own wording or show a bare member name, and several results go by more than one name. Make a short operator text available for a calibration result, the same text whichever of its names is used. Results with no known text, and undefined numbers, must be recognisable as having none. Existing names and numeric values must not change.

ImcCalibrationResult already holds the knowledge an operator needs, but in a form only a programmer can read. LevelTooLow carries the comment "Level too low, increase speaker level" and LevelTooHigh the opposite advice. None of that survives compilation, so a caller holding the value has a number and a name and must supply the sentence itself. Every place that does so can word it differently or get the advice the wrong way round.

Falling back on ToString is not a good way out. The value 0 is called Success, PerformedSuccessfully and OK, and 5 is Unsuccessful, Failed, ProbeTubeCalibrationFailed and CalibrationFailure. When several members share a value, .NET makes no promise about which name ToString gives. Even where the name is unique it is an identifier: 40961 would appear as DeliverdAcousticOutputUneven, spelling slip included. Renaming members for display is no option either, because command handlers use these names; one of them returns AmbientNoiseTooHigh.

So I want the text attached to the value and a single way to ask for it. I use the standard DescriptionAttribute on the members and an extension method, GetOperatorText, that finds the text. A switch in the method would also work, but it would leave the sentences twice in the source, once as comments beside the members and once in the method, and those two would drift apart. With the attribute, the sentence replaces the comment and stays next to the member it explains.

The aliases are the part that needs care. By the time the method runs, the value no longer knows which name the caller wrote, so the lookup has to go by value. Reflection may return the fields in any order, and the first field equal to 0 could be OK or PerformedSuccessfully, which have no attribute. The loop therefore does not stop at the first matching field; it goes on until it finds one that has a description. That only stays unambiguous if one name per value carries the attribute, so I leave a comment at the second group of aliases saying so.

Sharing a value also affects the wording. The present comment on Unsuccessful blames the ref mic, yet ProbeTubeCalibrationFailed is the same number. A text that mentions only the microphone would mislead an operator whose probe tube is the trouble, so the sentence for 5 asks for both to be checked. For Unstable I keep the "repeat problem" remark as a comment, because it is not clear enough to be shown to an operator as an instruction.

AmbientNoiseTooHigh and DeliverdAcousticOutputUneven have no comments today, but their names say plainly what they mean, so I give them texts as well. TubingResults is different: the name does not tell me whether it is a failure, a warning or just a report. I would rather leave it without a text than invent one. The method returns null there, and likewise for a number that is no member at all, such as 40962. Null lets the caller choose its own fallback, whereas an empty string could slip onto a screen unnoticed.

Two inputs show the difference. With LevelTooLow, value 2, a caller today gets the number and one of the names LevelTooLow or VolumeTooLow; afterwards GetOperatorText gives "Level too low, increase speaker level" for either name. With CalibrationFailure, value 5, today there is again only a name, and afterwards the text is "Unable to calibrate, check the reference microphone and the probe tube". With TubingResults the method gives null.

Nothing changes for code that does not ask for the text. An attribute does not affect a member's value, and the first six members keep their order, so their implicit numbers remain 0 to 5. The explicit numbers 40960 and 40961 stay as written. The two extra using directives only bring in the attribute and the reflection types. Each call walks the enum's fields again, which is cheap enough for something that is probably asked once at the end of a calibration, so I add no lookup table.

A test should pin down that Success, PerformedSuccessfully and OK give the same non-null text, and do the same for the names sharing 5. It should check that LevelTooLow says increase and LevelTooHigh says decrease, since swapping those would be the most harmful mistake. TubingResults and a cast of 40962 should both give null. A last check could go over all the fields and assert that no value has more than one description, which guards the rule that the alias comment states.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace BriteMex.Plugin.Rem
 {
@@ -17,20 +19,31 @@
     // Indicates the current calibration state. It is calculated over all transducers involved in the calibration 
     public enum ImcCalibrationResult
     {
-        Success = 0,		            // OK 
-        Cancelled,                  // Calibration was cancelled 
-        LevelTooLow,                // Level too low, increase speaker level 
-        LevelTooHigh,               // Level too high, decrease speaker level 
-        Unstable,                   // Unable to achieve stable response (repeat problem)
-        Unsuccessful,                // Unable to calibrate (the ref mic that is tested with will not work)
+        [Description("Calibration OK")]
+        Success = 0,
+        [Description("Calibration was cancelled")]
+        Cancelled,
+        [Description("Level too low, increase speaker level")]
+        LevelTooLow,
+        [Description("Level too high, decrease speaker level")]
+        LevelTooHigh,
+        [Description("Unable to achieve a stable response")]
+        Unstable,                   // repeat problem
+        // The ref mic that is tested with will not work, or the probe tube calibration failed
+        [Description("Unable to calibrate, check the reference microphone and the probe tube")]
+        Unsuccessful,
         // names the IMC command handler (486) uses
         PerformedSuccessfully = Success,
         Failed = Unsuccessful,
+        [Description("Ambient noise too high, reduce the background noise")]
         AmbientNoiseTooHigh = 40960,
+        [Description("Delivered acoustic output is uneven")]
         DeliverdAcousticOutputUneven = 40961,
         ProbeTubeCalibrationFailed = Unsuccessful,
         TubingResults = 40963,
         // names the IMC2 command handler (487) uses
+        // (a name that equals another member takes no Description of its own: the text is looked
+        // up by value, so only one name per value may carry it)
         OK = Success,
         CalibrationAborted = Cancelled,
         VolumeTooLow = LevelTooLow,
@@ -38,6 +51,33 @@
         SignalUnstable = Unstable,
         CalibrationFailure = Unsuccessful
     }
+
+    // Gives the text to show to the operator for a calibration result
+    public static class ImcCalibrationResultExtensions
+    {
+        /// <summary>
+        /// Returns the Description of the result, the same one for every name of its value.
+        /// Returns null if there is none, as for TubingResults or a number that is not defined.
+        /// </summary>
+        public static string GetOperatorText(this ImcCalibrationResult result)
+        {
+            foreach (FieldInfo field in typeof(ImcCalibrationResult).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((ImcCalibrationResult)field.GetValue(null) != result)
+                {
+                    continue;
+                }
+                // an alias has no Description, so keep looking for the member that has it
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description != null)
+                {
+                    return description.Description;
+                }
+            }
+            return null;
+        }
+    }
+
     public enum EncodingCode
     {
         Unicode = 0,
